On a desktop build or in the editor there is no way to zoom or drag-scroll with this input manager. Zoom only reacts to two touches. Scrolling returns early unless exactly one touch is down, even though its drag logic already works from Fire1 and the mouse position.

I want an opt-in mouse mode that works only while no touch is down. In it, the mouse wheel zooms around the pointer and a Fire1 drag scrolls, both feeding the same zoom and scroll values that callers already read. Turning the mode off should end any mouse gesture straight away. Touch behaviour and defaults stay as they are.

The manager turns Unity input into a small set of per-update values: CurrentZoom, ZoomPoint and ActivatedZoom for pinching, and CurrentScrollDeltaPosition and ActivatedScrolling for dragging. Both gestures are hard-wired to touch counts. Zoom() takes its only active branch when Input.touchCount == 2. Its else branch zeroes m_currentZoom and m_zoomPoint and clears bActivatedZoom. Scrolling() sets bActivatedScrolling only for Input.touchCount == 1 and otherwise returns before any drag state is touched. With a mouse and no touchscreen, touchCount is 0 every frame, so neither gesture can ever start. Whoever tests a zoomable or scrollable screen in the editor gets a dead view.

What makes this awkward rather than just missing is that the scrolling body already reads the mouse. It waits for Input.GetButtonDown("Fire1") and samples CUnityUtils.GetMousePosNormalized() scaled by 768, and on a touch device it only works through Unity's mouse emulation. The only thing keeping a real mouse out is the touch-count gate in front of it. The zoom side has no mouse path, though. A mouse has one pointer, so the natural stand-in for a pinch is the wheel.

I want the mouse path to be opt-in and off by default. Existing screens, especially ones with ExclusiveClickOrScrolling set, would otherwise behave differently on desktop. Under the current rule a single active touch already counts as scrolling and suppresses clicks unless ForceClick is on. If hovering or pressing the mouse started doing the same without being asked, every click would vanish in exclusive mode. So I add a public EnableMouseGestures property next to EnableZoom and EnableScrolling. Callers must set it by name. The gesture-level switches keep their meaning: zoom still needs EnableZoom and scrolling still needs EnableScrolling. The GUI-hover gate and the ForceClick rule in OnUpdateManager also still apply, because the new paths run only inside Zoom() and Scrolling().

The precedence rule lives in one place, IsMouseGestureInput(). It is true only when mouse gestures are enabled, Input.touchCount is 0 and Input.mousePresent is true. The touch-count part means real touches always win on a touchscreen laptop: as soon as a finger is down, the existing touch branches decide. The mousePresent part keeps phones safe even if someone switches the mode on in shared code. There, touchCount is 0 between touches and there is no mouse, so nothing changes.

For scrolling, the gate becomes Input.touchCount == 1 || IsMouseGestureInput(). I considered writing a separate mouse drag routine, but the body after the gate is exactly what a mouse needs. It records an origin on GetButtonDown("Fire1") when the press falls inside ScrollGuiElement or no element is set. It follows the pointer while Fire1 is held, and it resets everything when Fire1 is not held. Duplicating that would only invite drift. The body sets bActivatedScrolling to true at the gate and then back to false in the not-held branch, so a hovering mouse with no button down ends every update with scrolling inactive. That also matters for zoom, which checks the previous update's bActivatedScrolling before it runs.

Here is a worked drag. The mouse is pressed at normalized x 0.5 and moves to 0.52 the next frame. Today the early return fires because touchCount is 0, and CurrentScrollDeltaPosition stays at zero. With the mode on, the origin is 0.5 × 768 = 384 and the next sample is 0.52 × 768 = 399.36. The raw delta is 15.36 × 30 = 460.8, and after the 0.02 scale-down it is 9.216. That is the same 0.6 net factor a touch drag of the same length gets. The touch case already expected by the test suite, 46.08, comes from the unchanged formula.

For zoom, I insert an else-if between the two-touch branch and the reset branch. It hands over to MouseWheelZoom() only when IsMouseGestureInput() holds. That method reads the wheel axis and treats a value that is Mathf.Approximately zero as no gesture. In that case it performs the same reset the touch path does on ending a pinch. Otherwise it sets m_currentZoom to the axis value times a speed factor and raises bActivatedZoom.

The wheel axis is read by name through Input.GetAxis, the same way the file already reads "Fire1". That relies on the standard "Mouse ScrollWheel" entry in the project's input settings, which a default project has. I keep the name in one constant so it is easy to change.

The scale needs care. A pinch yields half the change in distance between the touches in GUI units, while the wheel axis reports small fractions per step. I expose MouseWheelZoomSpeed with a default of 50 so projects can tune it. A wheel step reporting 0.1 then gives CurrentZoom 5 and ActivatedZoom true. Today the same input yields CurrentZoom 0 and ActivatedZoom false. The sign matches a pinch: scrolling the wheel forward is positive, like spreading fingers apart.

The focus point needs a different rule from the pinch. For a pinch, Zoom() captures m_zoomPoint once, when it is still zero, and holds it until the pinch ends. That is right there because the midpoint drifts as the fingers move. Wheel steps arrive as separate frames with zero-valued frames in between, and a zero frame resets the zoom. A "capture once" rule would therefore just mean "capture per step". I state it plainly instead: every wheel frame takes the current pointer, converted through CUnityUtils.GetInputPosInWorldspace, as the focus. I build an explicit Vector2 from Input.mousePosition so the call gets the same kind of value CalcFocusTouchZoomPoint hands it today.

Switching the mode off needs the same immediacy as EnableZoom and EnableScrolling, whose setters clear their active flags at once. There is a subtlety here. When touchCount is 0, Scrolling() returns at the gate without clearing m_bPreMousePosition or m_deltaPosition. So a mouse drag cut off by disabling the mode would leave a stale delta and an armed origin until the next touch drag. The setter therefore calls ResetMouseGestureState(), which clears zoom value, focus and flag, plus the whole drag state. It does this only when no touch is down, because then any running gesture can only have come from the mouse. When a finger is down, I leave the touch gesture alone.

Nothing else moves. OnAddManager does not reset the new switch or speed, because they are configuration rather than per-gesture state, just like EnableZoom. Click flags, the back key, acceleration and text input are untouched. GetInputPosition and the hit test for the scroll area already work from the raw mouse position, so a mouse press inside ScrollGuiElement is accepted by the same check as a touch. The file header and the gate comments in Zoom() and Scrolling() describe the touch-only rule, so I rewrite them to name the mouse fallback.

A test should pin down several cases. With the mode off and no touches, a wheel value leaves CurrentZoom at 0 and ActivatedZoom false, and a mouse drag leaves ActivatedScrolling false. With the mode on, a wheel value of 0.1 gives CurrentZoom 5 and a ZoomPoint taken from the pointer. A drag from 0.5 to 0.52 gives a delta x of about 9.216, and a hover with no button held leaves scrolling inactive. With one touch down and the mode on, results match today's touch values exactly. Finally, disabling the mode in the middle of a mouse drag zeroes CurrentScrollDeltaPosition and clears both active flags immediately.

@@ -1,6 +1,8 @@
 /*
  * Turns Unity input into flags and values that a singleton refreshes once per manager update:
- * pinch zoom from two touches, drag scrolling from one touch, Fire1 click down, held and up, the
+ * pinch zoom from two touches, drag scrolling from one touch (and, with EnableMouseGestures set
+ * and no touch down, wheel zoom and Fire1 drag scrolling from the mouse), Fire1 click down, held
+ * and up, the
  * back key, accelerometer tilt and typed text. OnAddManager resets the state and publishes
  * s_Instance, and OnRemoveManager clears it. Zoom and scrolling block each other and are not
  * evaluated while a GUI button is hovered or pressed. With ExclusiveClickOrScrolling set, clicks
@@ -126,6 +128,42 @@
     private Vector2 m_deltaAcceleration = Vector2.zero;
     #endregion // parallax effect
 
+    #region mouse gestures
+	//----------------------------------------------------------------------------------
+    /// <summary>
+    /// Name of the Unity input axis that reports the mouse wheel; it is read by name like Fire1.
+    /// </summary>
+    private const string MOUSE_WHEEL_AXIS = "Mouse ScrollWheel";
+
+    private bool m_bEnableMouseGestures = false;
+    /// <summary>
+    /// Lets a mouse stand in for touches while no touch is down: the wheel zooms around the
+    /// pointer and a drag with Fire1 scrolls. Off by default. EnableZoom and EnableScrolling still
+    /// decide whether each gesture runs at all. Turning it off ends a mouse gesture at once.
+    /// </summary>
+    public bool EnableMouseGestures
+    {
+        get { return m_bEnableMouseGestures; }
+        set
+        {
+            m_bEnableMouseGestures = value;
+            // Without touches any running gesture can only come from the mouse, so it is ended
+            // right away, as EnableZoom and EnableScrolling do for their flags.
+            if (!m_bEnableMouseGestures && Input.touchCount == 0)
+            {
+                ResetMouseGestureState();
+            }
+        }
+    }
+
+    private float m_fMouseWheelZoomSpeed = 50.0f;
+    /// <summary>
+    /// Scales the wheel axis into the units CurrentZoom uses for a pinch; with 50 a wheel step
+    /// that reports 0.1 gives a zoom of 5.
+    /// </summary>
+    public float MouseWheelZoomSpeed { get { return m_fMouseWheelZoomSpeed; } set { m_fMouseWheelZoomSpeed = value; } }
+    #endregion // mouse gestures
+
     #region mouse/touch input
 	//----------------------------------------------------------------------------------
     public bool InputClickDown { get { return m_bInputClickDown; } }
@@ -343,7 +381,8 @@
 	//----------------------------------------------------------------------------------
     private void Zoom()
     {
-        // A pinch needs exactly two touches; any other count ends it.
+        // A pinch needs exactly two touches. Without touches the mouse wheel may zoom instead when
+        // mouse gestures are allowed; any other case ends the zoom.
         if (Input.touchCount == 2)
         {
             bActivatedZoom = true;
@@ -367,6 +406,10 @@
                 }
             }
         }
+        else if (IsMouseGestureInput())
+        {
+            MouseWheelZoom();
+        }
         else
         {
             m_currentZoom = 0;
@@ -388,6 +431,55 @@
         // Identical touches give a zero delta, so the result is _touch1.
         return _touch1 + (vecDelta.magnitude * 0.5f * vecDelta.normalized);
     }
+
+    /// <summary>
+    /// Zooms from the mouse wheel. A frame without wheel movement ends the zoom just like lifting a
+    /// finger ends a pinch. Wheel steps come as separate frames, so the focus follows the pointer
+    /// on every frame with movement instead of being held for a whole gesture.
+    /// </summary>
+    private void MouseWheelZoom()
+    {
+        float wheel = Input.GetAxis(MOUSE_WHEEL_AXIS);
+        if (!Mathf.Approximately(wheel, 0))
+        {
+            // Forward wheel movement is positive, like spreading two fingers apart.
+            m_currentZoom = wheel * m_fMouseWheelZoomSpeed;
+            bActivatedZoom = true;
+            m_zoomPoint = CUnityUtils.GetInputPosInWorldspace(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
+        else
+        {
+            m_currentZoom = 0;
+            m_zoomPoint = Vector2.zero;
+            bActivatedZoom = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the mouse may drive zoom and scrolling this frame: mouse gestures are enabled,
+    /// a mouse is present and no touch is down, so real touches always take precedence.
+    /// </summary>
+    private bool IsMouseGestureInput()
+    {
+        return m_bEnableMouseGestures && Input.touchCount == 0 && Input.mousePresent;
+    }
+
+    /// <summary>
+    /// Ends a mouse driven zoom and drag at once, including the drag origin that Scrolling keeps
+    /// between updates, so no stale delta survives.
+    /// </summary>
+    private void ResetMouseGestureState()
+    {
+        m_currentZoom = 0;
+        m_zoomPoint = Vector2.zero;
+        bActivatedZoom = false;
+
+        bActivatedScrolling = false;
+        m_bPreMousePosition = false;
+        preMousePosition = Vector2.zero;
+        currentMousePosition = Vector2.zero;
+        m_deltaPosition = Vector2.zero;
+    }
     #endregion // ZOOM
 
     //Scrolling Control
@@ -402,9 +494,10 @@
         //early exit
         if (m_bEnableScrolling == false) { return; }
 
-        // Scrolling requires exactly one touch; any other count returns before the drag state
-        // below is updated.
-        if (Input.touchCount == 1)
+        // Scrolling requires exactly one touch, or a mouse when mouse gestures are allowed and no
+        // touch is down; any other case returns before the drag state below is updated. The mouse
+        // uses the same Fire1 drag path, so a hover without a held button ends inactive.
+        if (Input.touchCount == 1 || IsMouseGestureInput())
         {
             bActivatedScrolling = true;
         }
